The Hairline theme has a danger colour meant for cases like low HP, but nothing shared says how low a meter must be before it applies, so each view has to decide alone and similar meters can disagree. Provide one shared rule that gives a meter's ink from its fill level, easing into danger rather than snapping, in normal and dimmed ink. Existing colours must stay as they are.

The style class already holds Danger, and its comment ties the colour to "HP-low etc.", yet that remark is the only definition of low around it. The sizes near the top, such as SpritePixelsPerUnitMultiplier, are shared numbers of just the kind a threshold would be, but none of them describes a meter level. Callers therefore reduce the question to a boolean first: HairlineModMeters picks Danger or InkDim from a danger flag, and HairlineAmmoPartView does the same from _empty. Wherever that flag comes from a fraction, the cutoff probably lives in the view, and two views can easily drift apart.

I want the rule next to the colour it governs. Two constants mark the range: MeterDangerFraction at 0.25, where the ink is fully Danger, and MeterCalmFraction at 0.4, where it is fully normal again. MeterInk takes a fill fraction and blends between them. A shared boolean "is low" would be smaller, but it would keep the hard snap, and a value hovering around the cutoff would flicker between two very different colours. Blending through a band avoids that, and HairlineContractPaint already eases Accent into Ink with Color.Lerp, so the look suits the theme. The dim parameter is there because the meter labels rest on InkDim rather than Ink; leaving it out gives the full-strength ink.

Today a view holding a fraction of 0.2 gets only the Danger constant, 222, 2, 6, and must decide for itself whether 0.2 counts as low. With the new method, 0.2 lies below the band, the blend weight is 0, and the result is exactly that Danger colour. A fraction of 0.325 sits in the middle of the band, so the weight is about 0.5 and the result is an even mix of Danger and the chosen ink. At 0.4 and above the weight is 1 and the normal ink comes back. With dim set, alpha blends along with the other channels, so a dimmed label also grows more opaque as it nears danger.

Out-of-range input needs little care, because Mathf.InverseLerp clamps: a negative fraction reads as Danger and an overfilled meter as normal ink. The exception is a meter with no capacity, where zero divided by zero yields NaN. That would pass through the clamp and produce a colour made of NaN, so I return the normal ink for it; a meter that cannot hold anything is not running low.

Danger and Accent keep their values, and no view changes its look until it asks for the new ink. Whether 0.25 matches the cutoffs the views use now still has to be checked before any of them moves over. Tests should pin both ends of the band, the midpoint with a small tolerance, the dimmed variant, values below 0 and above 1, and the NaN case.

@@ -23,6 +23,17 @@
 	/// Sprite rasterize detail (pixelsPerUnitMultiplier).
 	/// </summary>
 	internal const float SpritePixelsPerUnitMultiplier = 2f;
+
+	/// <summary>
+	/// Meter fill fraction at or below which the ink is fully <see cref="Danger"/>.
+	/// </summary>
+	internal const float MeterDangerFraction = 0.25f;
+
+	/// <summary>
+	/// Meter fill fraction at or above which the ink is fully normal. Must stay above
+	/// <see cref="MeterDangerFraction"/>; the ink blends between the two.
+	/// </summary>
+	internal const float MeterCalmFraction = 0.4f;
 
 	/// <summary>
 	/// Sprite role names, passed to Sprite(name) for lookup in the Hairline atlas.
@@ -67,4 +78,25 @@
 
 	/// <summary>Danger (HP-low etc.): #DE0206, full alpha.</summary>
 	internal static readonly Color Danger = new Color32((byte)222, (byte)2, (byte)6, (byte)255);
+
+	/// <summary>
+	/// The ink for a meter at the given fill level: <see cref="Danger"/> when low, easing into the
+	/// normal ink as the meter fills.
+	/// </summary>
+	/// <param name="fraction">Fill level, 0 for empty and 1 for full.</param>
+	/// <param name="dim">Rest on <see cref="InkDim"/> instead of <see cref="Ink"/>.</param>
+	internal static Color MeterInk(float fraction, bool dim = false)
+	{
+		Color normal = dim ? InkDim : Ink;
+
+		// A meter without capacity divides zero by zero. It is not running low, so it keeps its normal ink.
+		if (float.IsNaN(fraction))
+		{
+			return normal;
+		}
+
+		// InverseLerp clamps, so fractions outside the band give exactly one end of the blend.
+		float calm = Mathf.InverseLerp(MeterDangerFraction, MeterCalmFraction, fraction);
+		return Color.Lerp(Danger, normal, calm);
+	}
 }
